The first-payment reward window only works when the first-charge reward holds at least four entries. With fewer, filling the window fails partway, so the item names and the obtain button's mask are never updated. The window should show however many rewards are configured, up to its four slots, with unused slots hidden and only real names listed. Rewards with four or more entries should look as they do now.

The window has a fixed array of four icon slots, and Invalidate treats that number as if it were also the size of the reward. It loops from 0 to 3, reading reward.rewardData at each index, and then formats a label from the names at 0, 1, 2 and 3. The field comment even states this as a demand on the data: the reward must hold at least four entries. The slot count is a property of the layout, though, while the entry count comes from whatever RewardDataHelper returns for FirstCharge, so the two should not have to agree.

Take a reward with three entries named A, B and C. Today the first three icons are filled, then the loop reads rewardData[3] and throws an out-of-range exception. Nothing after that runs: itemNameLab keeps its old text and buttonMaskObj is not set from FIRST_PAYMENT_REWARD_STATE. With the new logic the same reward fills slots 0 to 2, hides slot 3, sets the label to A, B and C on three lines, and goes on to the mask. With four entries A to D, the label is the same four lines in the same order as before, and every icon still gets its entry with the same second argument of 0.

I walk the reward's entries and count the slots used, instead of merely capping the existing loop. Capping it alone would leave the label's format string reading indices that may not exist, and it would leave an unused icon showing whatever it held earlier. Building the label in the same pass keeps icons and names in step, and putting the line break only before the second and later names avoids blank trailing lines. Padding the reward data up to four would be the other way round the problem, but then the icons would need some meaning for an empty entry.

Slots have to be switched on as well as off. If the window is refreshed with two entries and later with four, slots 2 and 3 must come back, so each used slot is activated before it is filled. That ordering also means an icon is not filled while its own object is still switched off. A reward with more than four entries keeps showing only the first four, since the pass stops at rewards.Length. An empty reward ends with all slots hidden and an empty label. The field comment has to change too, because the four-entry requirement no longer holds.

A test should pin down three entries, checking the label text, the hidden last slot and that the mask is set; four entries, checking that the label is unchanged; five entries, checking that the fifth name is absent; and a refresh from fewer entries to four, checking that hidden slots return. The layout probably leaves a gap where a hidden slot sits, which still has to be checked on screen.

@@ -22,8 +22,8 @@
 	private LocalizeHelper localHelper = null;
 
 	/// <summary>
-	/// Fixed at four slots; Init and Invalidate index 0 to 3, so the reward must hold at least four
-	/// entries.
+	/// Fixed at four slots. A reward with fewer entries leaves the remaining slots hidden; entries
+	/// past the last slot are not shown.
 	/// </summary>
 	private RewardIconHelper[] rewards = new RewardIconHelper[4];
 	#endregion
@@ -55,13 +55,30 @@
 	{
 		var reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.FirstCharge, 0, 0);
 
-		for (int i = 0; i < 4; i++)
+		int usedCount = 0;
+		string names = string.Empty;
+
+		foreach (var data in reward.rewardData)
 		{
-			rewards[i].Invalidate(reward.rewardData[i], 0);
+			if (usedCount >= rewards.Length) break;
+
+			// An earlier call may have hidden this slot.
+			rewards[usedCount].gameObject.SetActive(true);
+			rewards[usedCount].Invalidate(data, 0);
+
+			// Lists the shown reward names one per line.
+			if (usedCount > 0) names += "\n";
+			names += data.Name;
+
+			usedCount++;
 		}
 
-		// Lists the four reward names one per line.
-		itemNameLab.text = string.Format("{0}\n{1}\n{2}\n{3}", reward.rewardData[0].Name, reward.rewardData[1].Name, reward.rewardData[2].Name, reward.rewardData[3].Name);
+		for (int i = usedCount; i < rewards.Length; i++)
+		{
+			rewards[i].gameObject.SetActive(false);
+		}
+
+		itemNameLab.text = names;
 		buttonMaskObj.SetActive(GameDataManager.Instance.GetStatData(GameStatKey.FIRST_PAYMENT_REWARD_STATE) == 0);
 	}
 
